The RP/0 check only looks at how the BSUT answers the first five RP/0 packets. If it answers a later one with an SR message, the results never mention it and the run can look clean. A reply of an unrecognised type among the first five also gets no verdict at all.

Please have the results also cover the replies to every RP/0 packet in the power transfer phase, with a FAIL if any is an SR and UNDEFINED if a reply is missing or unrecognised. A missing reply to the final packet after the first five should not spoil the outcome. Existing entries keep their order and texts.

The validation gathers every ReceivedPower packet in the power transfer phase whose decoded number is 0, but it uses that full list only for the count. When it turns to replies, the loop body sits behind a check that the counter is below 5, so the sixth packet and everything after it get no reply lookup. The header comment says the same: it grades the replies to the first five of them. Five is a sensible minimum for how many packets the tester has to send, but it is a poor limit on which replies count as evidence.

The second gap is inside the loop. A SignalStrength, Qi_MsgSS_Type2 or Qi_MsgAlign_Accepted reply sets PASS and a Qi_MsgSR reply sets FAIL, but any other type falls through both branches. The entry still receives its description and timing, yet its result stays at whatever a fresh QITestResult starts with. A reader then sees a reply named in the text with no decision from this check behind it.

Take a capture with eight RP/0 packets where all replies are SignalStrength except the sixth, which is Qi_MsgSR. Under the present lines the five reply entries are all PASS, the count entry is PASS with the text "Tester sent 8 RP/0 packets", and nothing records the sixth reply. With the change those entries come out the same, and a closing entry says "RP/0 replies: 7 expected, 1 Qi_MsgSR, 0 of another type, 0 missing" with the result FAIL and its timing on that sixth reply.

The obvious shortcut is to drop the limit and give every packet its own entry. I decide against it because a long power transfer phase can hold many RP/0 packets, and the result list would fill with near-identical lines. It would also change how many reply entries a run produces, which somebody may be used to reading. Five detailed entries plus one that speaks for all packets keeps the detail where it is today and still closes the gap.

The new entry goes after the count entry, so everything that exists now keeps its relative position. That also matters for failures: AddTest for the count entry runs before the replies past the fifth are read, so if one of those extra lookups throws, the phase, reply and count entries are already recorded. Folding the wider search into the existing loop would put the count entry at risk from a packet the test never used to examine.

The verdict rule moves into GradeReplyType, which takes the message type and returns PASS, FAIL or UNDEFINED. Both the per-packet entries and SummarizeReplies use it, so the two cannot drift apart on what a good reply is. The unrecognised case becomes an explicit UNDEFINED. I choose that over FAIL because the rule names only Qi_MsgSR as a failing reply, and an unknown type does not prove the BSUT misbehaved; it only means the run cannot be called good.

For the closing entry the order of precedence is simple. Any Qi_MsgSR gives FAIL, however many good replies surround it. Otherwise any missing or unrecognised reply gives UNDEFINED, and only a run where every counted reply is an expected one gives PASS. The description carries all four counts, so an UNDEFINED result tells the reader whether replies were absent or merely of another type.

The end of the capture needs care. The recording can stop between the last RP/0 packet and its reply, and the present five-packet limit hides that for longer runs. If I counted such a packet as missing, a good run could turn UNDEFINED just because of where the recording ended. So when the very last packet lies past the first five and has no reply, it is left out of the counts, and the description says so. For six packets with five expected replies and nothing after the sixth, the entry is PASS with five expected and the note about the last packet.

That allowance is deliberately narrow. It applies only to the final packet in the list, only past the fifth, and only when no reply is found. If the final packet is answered with Qi_MsgSR, the entry is FAIL as usual. With exactly five packets, a missing fifth reply still counts as missing, because those five are the ones the test depends on. The cost is that a BSUT that truly ignores only the last packet gets away with it, which I accept because the text still mentions it.

With fewer than five packets the closing entry simply covers what exists. Four packets with four expected replies give PASS there, while the count entry stays UNDEFINED for the shortfall, so the two questions remain separate. With no RP/0 packets there is nothing to summarise, and I add no closing entry; the count entry already states zero.

The timing on the closing entry should take the reader straight to the trouble. It points at the first Qi_MsgSR reply if there is one, otherwise at the first unrecognised reply or unanswered packet, and otherwise at the first RP/0 packet. The existing Map_TestResult_Index_Timing call takes an index and two times from a QIMsg, so both replies and packets can serve as the marker.

SummarizeReplies looks up the replies to the first five packets a second time instead of collecting them from the loop. The lookup is probably a plain search over captured messages, so five extra searches should not matter, and in return the summary stands alone with its counts built in one place. The number five also gets the name RequiredRPPackets, since the minimum count, the number of detailed entries and the tail allowance all have to agree on it.

The visible consequence is that a run which looks clean today can now contain a FAIL or UNDEFINED entry. The overall result of the test probably follows from the entries passed to AddTest, so it may change too, and that is the point of the request. The returned flag is not part of this and keeps its current meaning. The header comment has to change as well, because it claims that only the first five replies are graded and that the count entry comes last.

Tests should pin down the eight-packet case with a Qi_MsgSR on the sixth, a run of seven with an unrecognised reply on the seventh, and a missing reply in the middle versus at the very end. They should also check that exactly five packets with the fifth unanswered yields UNDEFINED, that an unrecognised reply to one of the first five gives that entry an explicit UNDEFINED, and that an empty list yields no closing entry. Finally, the order of entries deserves an assertion: the replies, then the count, then the entry that covers them all.

@@ -1,11 +1,12 @@
 /*
  * Checks that in a power transfer phase the tester sends at least five ReceivedPower packets whose
- * decoded control error packet number is 0, and grades the replies to the first five of them.
+ * decoded control error packet number is 0, and grades the replies to them.
  * ExecuteTestcase runs the place, pause and remove prompts, waits for the messages named in
  * AddStatusMsgs, and saves the capture into qIvalidationhelpers. ValidateTest() then grades
  * capture 0 through the two-argument overload. That overload records a phase entry, collects every
- * value-0 packet without stopping early, adds one reply entry per packet up to five, and adds the
- * count entry last. Verdicts live in QITestResult entries, and the returned flags stay false.
+ * value-0 packet without stopping early, adds one reply entry per packet up to five, adds the
+ * count entry, and closes with one entry that covers the replies to all value-0 packets.
+ * Verdicts live in QITestResult entries, and the returned flags stay false.
  */
 using System;
 using QiDataModel.QITestCases;
@@ -20,6 +21,11 @@
     {
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        /// <summary>
+        /// Smallest number of RP/0 packets the tester has to send. The replies to this many
+        /// packets also get an entry of their own.
+        /// </summary>
+        private const int RequiredRPPackets = 5;
         /// <summary>
         /// Each ExecuteTestcase run appends a capture here; only the first element is graded.
         /// </summary>
@@ -120,7 +126,7 @@
                     }
                     // Fewer than five gives UNDEFINED, not FAIL. Example: 4 packets give UNDEFINED
                     // with "Tester sent 4 RP/0 packets", and 5 or more give PASS.
-                    if (ControlRPPackets.Count >= 5)
+                    if (ControlRPPackets.Count >= RequiredRPPackets)
                         _testcaseoutcome2.UpdateTestResult(TestResult.PASS);
                     else
                         _testcaseoutcome2.UpdateTestResult(TestResult.UNDEFINED);
@@ -131,7 +137,7 @@
                     int _Count = 0;
                     foreach (QIMsg objRPPacket in ControlRPPackets)
                     {
-                        if (_Count < 5)
+                        if (_Count < RequiredRPPackets)
                         {
                             _Count++;
                             _testcaseoutcome3 = new QITestResult($"TD_8_4_28 : Verify Responses RP/0 packet - {_Count}", 3);
@@ -140,13 +146,7 @@
                             QIMsg objqimsgresponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, objRPPacket, MsgDecodedEnum.MsgRecord);
                             if (objqimsgresponse != null)
                             {
-                                // A signal strength, SS type 2 or alignment-accepted reply gives
-                                // PASS and an SR reply gives FAIL. Any other type sets no result
-                                // here, though its text and timing are still recorded.
-                                if (objqimsgresponse.msgType == MsgType.SignalStrength || objqimsgresponse.msgType == MsgType.Qi_MsgSS_Type2 || objqimsgresponse.msgType == MsgType.Qi_MsgAlign_Accepted)
-                                    _testcaseoutcome3.UpdateTestResult(TestResult.PASS);
-                                else if (objqimsgresponse.msgType == MsgType.Qi_MsgSR)
-                                    _testcaseoutcome3.UpdateTestResult(TestResult.FAIL);
+                                _testcaseoutcome3.UpdateTestResult(GradeReplyType(objqimsgresponse.msgType));
                                 _testcaseoutcome3.UpdateTestDesc($"Response observed for RP packet at {ModuleHelper.FormatTime(objRPPacket.dStartTime)} is {objqimsgresponse.msgType}");
                                 ModuleHelper.Map_TestResult_Index_Timing(_testcaseoutcome3, objqimsgresponse.GlobalPktIndex, objqimsgresponse.dStartTime, objqimsgresponse.dStopTime);
                             }
@@ -165,6 +165,10 @@
                     }
                     // The count entry is added after the reply entries.
                     qITest.AddTest(_testcaseoutcome2);
+                    // The closing entry covers the replies to all RP/0 packets. Without any packet
+                    // there is nothing to sum up, and the count entry already says so.
+                    if (ControlRPPackets.Count > 0)
+                        qITest.AddTest(SummarizeReplies(ControlRPPackets, qIvalidationhelper));
                 }
                 else
                 {
@@ -179,6 +183,86 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + Ex?.ToString());
             }
             return _status;
+        }
+
+        /// <summary>
+        /// Verdict for the type of a reply to an RP/0 packet. A signal strength, SS type 2 or
+        /// alignment-accepted reply gives PASS and an SR reply gives FAIL. Any other type gives
+        /// UNDEFINED, because it settles nothing either way.
+        /// </summary>
+        private static TestResult GradeReplyType(MsgType _msgType)
+        {
+            if (_msgType == MsgType.SignalStrength || _msgType == MsgType.Qi_MsgSS_Type2 || _msgType == MsgType.Qi_MsgAlign_Accepted)
+                return TestResult.PASS;
+            if (_msgType == MsgType.Qi_MsgSR)
+                return TestResult.FAIL;
+            return TestResult.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Builds the entry that covers the replies to every RP/0 packet of the phase, including
+        /// the packets that have no reply entry of their own. Expects at least one packet.
+        /// </summary>
+        private QITestResult SummarizeReplies(List<QIMsg> ControlRPPackets, QIvalidationhelper qIvalidationhelper)
+        {
+            QITestResult _summary = new QITestResult("TD_8_4_28 : Verify Responses to all RP/0 packets", 4);
+            int _passed = 0;
+            int _failed = 0;
+            int _other = 0;
+            int _missing = 0;
+            bool _lastLeftOut = false;
+            // The first failing reply, and the first message that leaves the outcome open.
+            QIMsg objFirstFailed = null;
+            QIMsg objFirstOpen = null;
+            for (int _index = 0; _index < ControlRPPackets.Count; _index++)
+            {
+                QIMsg objRPPacket = ControlRPPackets[_index];
+                QIMsg objqimsgresponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, objRPPacket, MsgDecodedEnum.MsgRecord);
+                if (objqimsgresponse == null)
+                {
+                    // The capture can stop between the last packet and its reply, so that packet
+                    // is left out unless it is one of the required ones.
+                    if (_index >= RequiredRPPackets && _index == ControlRPPackets.Count - 1)
+                    {
+                        _lastLeftOut = true;
+                        break;
+                    }
+                    _missing++;
+                    objFirstOpen = objFirstOpen ?? objRPPacket;
+                    continue;
+                }
+                TestResult _verdict = GradeReplyType(objqimsgresponse.msgType);
+                if (_verdict == TestResult.PASS)
+                {
+                    _passed++;
+                }
+                else if (_verdict == TestResult.FAIL)
+                {
+                    _failed++;
+                    objFirstFailed = objFirstFailed ?? objqimsgresponse;
+                }
+                else
+                {
+                    _other++;
+                    objFirstOpen = objFirstOpen ?? objqimsgresponse;
+                }
+            }
+            // One SR reply fails the entry, whatever the other replies are.
+            if (_failed > 0)
+                _summary.UpdateTestResult(TestResult.FAIL);
+            else if (_other + _missing > 0)
+                _summary.UpdateTestResult(TestResult.UNDEFINED);
+            else
+                _summary.UpdateTestResult(TestResult.PASS);
+            string _desc = $"RP/0 replies: {_passed} expected, {_failed} {MsgType.Qi_MsgSR}, {_other} of another type, {_missing} missing";
+            if (_lastLeftOut)
+                _desc += "; the last packet has no reply in the capture and is not counted";
+            _summary.UpdateTestDesc(_desc);
+            // The timing points at the message that decided the result, or at the first packet
+            // when all replies are good.
+            QIMsg objMarked = objFirstFailed ?? objFirstOpen ?? ControlRPPackets.First();
+            ModuleHelper.Map_TestResult_Index_Timing(_summary, objMarked.GlobalPktIndex, objMarked.dStartTime, objMarked.dStopTime);
+            return _summary;
         }
 
         public StatusMessage AddStatusMsgs()
